The order details page takes longer to open the more books are in the cart. Before anything is shown, it waits for the total offer. Then it waits for each book's description and price, one book after another. A cart with many books leaves the user looking at an empty page for a long time. Please have the page load all of this in parallel, so it is ready once the slowest book is ready, with the rows still in cart order. The total and the quantity shown must also match the rows.

Today RunAsync awaits CartUtils.GetTotalOffer first. Only after that does it walk cart.Items with a foreach, awaiting GetBookDescriptionAsync and then CartUtils.GetPriceAsync for each item before moving on. The comment above the loop admits that loading time grows with the item count. Each request waits for the one before it, even though no item's description or price depends on another item. For a cart of three books, that is one total-offer call and then six calls in strict sequence before SetPrice and SetBooks run.

The per-item work, a description and then a price, stays as it is. What changes is that every item's pair is started at once and all of them are awaited together. I move the two calls into a local function inside RunAsync. It takes a CartItem2 and returns the same tuple shape the list already uses: (BookDescription, CartItem2, double price). A local function lets it capture bookInfoService without my having to spell out that service's type. I start the total offer as a task before the items and await it only after the items are loaded, so it overlaps with them too. Task.WhenAll over items.Select(...) returns its results in the order of the input. The rows therefore keep cart order, which matters because SetBooks probably renders them in the order given. I then build the existing List type from that array, so SetBooks receives exactly what it receives today.

I considered letting each row appear as soon as its data arrives. That would require pushing partial lists to the page repeatedly, and I do not know whether SetBooks copes with being called more than once. Awaiting everything together keeps a single SetPrice and a single SetBooks call at the end, as now, and still removes the serial wait.

There is a consistency detail. The current code reads cart.Items twice: once in the loop, and again, after several awaits, in the Sum for the quantity. If the cart changed during loading, the quantity could disagree with the rows. Because the items are now all requested up front, I take one snapshot with ToList before any request. Both the requests and the quantity sum use that snapshot. With quantities 2 and 3 the page shows 5, as before. The comment about that sum still holds, and the header comment, which says items are fetched one after another, has to be reworded.

Error behaviour shifts a little. Today, if the total offer fails, no item is ever requested. If the first item fails, later items are skipped. With the new code every request is started, and Task.WhenAll surfaces an item failure only once all item tasks have finished. A total-offer failure surfaces after the items complete. If an item fails, the total-offer task is never awaited, so its exception, if any, goes unobserved. That is harmless but worth knowing. In all these cases RunAsync still throws before SetPrice and SetBooks, so the page never shows half-loaded data, as now. _onCloseAction is still stored before the first await, so a back press during loading still reaches the caller.

One risk needs checking: whether the book info service tolerates concurrent calls. It is probably backed by HTTP requests or a thread-safe cache, but GetBookDescriptionAsync takes item.FirstInCart, which hints at some cart-related bookkeeping. I would confirm that it does not mutate shared state without locking. The controller is still built only from the services container, and the widget's back arrow still goes through Listener and OnClose, so nothing outside this method changes.

A test should use a fake service in which the description for the first item completes after the one for the second. It should assert that SetBooks still receives the rows in cart order, and that both requests were pending at the same time. It should also check that the quantity passed to SetPrice equals the sum over the snapshot, for example 5 for quantities 2 and 3. Finally, it should check that a failing item makes RunAsync throw without SetBooks being called.

@@ -1,8 +1,9 @@
 /*
  * Fills the order details page from the current cart and then waits on the page state. RunAsync
  * stores the close callback, which the page's back arrow reaches through Listener and OnClose. It
- * then awaits the total offer and fetches each cart item's description and price one after
- * another. Finally it pushes the totals and rows to the page and awaits state.GetResult.
+ * then requests the total offer and every cart item's description and price at the same time and
+ * waits for all of them. Finally it pushes the totals and rows to the page and awaits
+ * state.GetResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +44,32 @@
             _onCloseAction = onCloseAction;
             var cart = _servicesContainer.Cart;
             var bookInfoService = _servicesContainer.BookInfo;
-            var totalPrice = await CartUtils.GetTotalOffer(cart, bookInfoService);
+            // The items are read once, so the rows and the quantity shown come from the same
+            // state of the cart even if it changes while the details load.
+            var items = cart.Items.ToList();
+            var totalPriceTask = CartUtils.GetTotalOffer(cart, bookInfoService);
 
-            var books = new List<(BookDescription, CartItem2, double price)>();
-            // Items are fetched sequentially, one description and one price per cart item, so
-            // loading time grows with the item count.
-            foreach (var item in cart.Items)
+            // Every item's description and price are requested at once, so loading time follows
+            // the slowest item instead of growing with the item count. Task.WhenAll returns the
+            // results in the order of items, so the rows keep the cart order.
+            var loaded = await Task.WhenAll(items.Select(item => LoadBookAsync(item)));
+            var books = new List<(BookDescription, CartItem2, double price)>(loaded);
+            var totalPrice = await totalPriceTask;
+
+            // The quantity shown is the sum over all items, so quantities of 2 and 3 give 5.
+            _page.SetPrice(totalPrice, items.Sum(it => it.Quantity));
+            _page.SetBooks(books);
+
+            await state.GetResult();
+
+            // One description and one price per cart item; the price still waits for the
+            // description of the same item, as before.
+            async Task<(BookDescription, CartItem2, double price)> LoadBookAsync(CartItem2 item)
             {
                 var desc = await bookInfoService.GetBookDescriptionAsync(item.ISBN13, item.FirstInCart);
                 var price = await CartUtils.GetPriceAsync(item, bookInfoService);
-                books.Add((desc, item, price));
+                return (desc, item, price);
             }
-
-            // The quantity shown is the sum over all items, so quantities of 2 and 3 give 5.
-            _page.SetPrice(totalPrice, cart.Items.Sum(it => it.Quantity));
-            _page.SetBooks(books);
-
-            await state.GetResult();
         }
     }
 }
